The MTR register gives no feedback while it is being built. It runs several queries per act on the UI thread, and the window shows nothing until Excel appears. The acts register already shows a progress bar and a percentage label. The MTR register should show the same percentage as each act is written, then clear the bar and label when it finishes.

The MTR handler counts the distinct acts for the year with SMO=45 and reads their ids into an array. It then loops over them, and for each act it runs one detail query and one sanction-count query. All of this happens on the UI thread. ProgressBar1 and Label1 are never touched, so the window looks frozen for the whole run. The acts register avoids this in SMOakts and TFakts. There, a Background-priority Dispatcher.Invoke inside the loop bumps ProgressBar1.Value and writes "Ожидайте... Выполнено N%" to Label1, and acksReports resets both afterwards. MTR is simply missing that.

I reuse the same mechanism rather than moving the work to a background thread. The Excel interop objects and the DbWorker command are used on the UI thread throughout this file. A Background-priority Invoke is the established way here to let layout and rendering run between acts, and it keeps the change small and consistent with the other register. I also keep the label text identical, so the user sees the same message for both reports.

One thing I do differently is where the increment happens. SMOakts and TFakts bump the bar inside the reader's while loop, once per returned row. For MTR the natural unit is the act: count is the number of act ids, and each act gets its own pair of queries. So I set ProgressBar1.Maximum = count and ProgressBar1.Value = 0 once, just before the loop starts. I then invoke the update after the sanction reader for act k is closed. This way the bar reaches its maximum exactly when the last act has been written, however many rows the detail query returns. Setting Value to 0 first also covers a bar left non-zero by some other handler. After the using block and xlApp.Visible = true, I set Value back to 0 and clear Label1, as acksReports does after SMOakts.

For example, with four matching acts the label currently stays unchanged throughout and the bar never moves. With the new lines the label reads 25% after the first act, then 50%, 75% and 100%, and both are cleared once Excel is shown. When count is 0, the block that touches the bar is skipped entirely and only the final reset runs, which is harmless. The division in the percentage uses count only inside the loop, where count is at least 1. The lambda captures count, which does not change after the count query, so the captured value is stable.

Nothing written to the worksheet changes: the same cells, the same columns from 11 onward for sanction codes, and the same order. A manual check should confirm that the percentage rises monotonically to 100% on a year with several acts. It should also confirm that the bar and label are empty afterwards, and that a year with no acts leaves them empty without errors.

@@ -635,6 +635,10 @@
                     // Month names are indexed by month number minus one, so the stored months must
                     // lie between 1 and 12.
                     string[] months = { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь" };
+                    // The progress bar counts acts, so it reaches its maximum after the last act
+                    // however many rows each act's queries return.
+                    ProgressBar1.Value = 0;
+                    ProgressBar1.Maximum = count;
                     for (int k = 0; k < count; k++)
                     {
 
@@ -700,12 +704,25 @@
                             j++;
                         }
                         dbReader.Close();
+
+                        // One step per finished act. As in SMOakts, a Background-priority Invoke
+                        // lets the bar and label repaint while the loop runs on the UI thread.
+                        Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
+                        {
+                            ProgressBar1.Value = ProgressBar1.Value + 1;
+                            Label1.Content = "Ожидайте... Выполнено " + Convert.ToString(Math.Round(ProgressBar1.Value / (count) * 100)) + "%";
+                            return null;
+                        }), null);
                     }
                 }
 
             }
             // The workbook is left open and unsaved for the user, as in SMOakts.
             xlApp.Visible = true;
+
+            // As after the acts register, the progress bar and label are cleared for the next run.
+            ProgressBar1.Value = 0;
+            Label1.Content = "";
         }
     }
 }
